Tapping done, cancel or retry on the replacement result page more than once, for example a quick double tap, runs the built-in back navigation again each time. Pages behind the screen get popped. When no callback is supplied, the page should leave exactly once however often it is tapped.

When no callback is supplied, each button handler navigates the page itself. Done and cancel call OnBack twice when IsPopToRoot is false, or PopToRootAsync when it is true. Retry calls PopAsync. None of these handlers remembers that navigation has already started. The buttons also stay enabled while the page animates away. A second tap, or a tap on the other footer button before the first navigation ends, runs the fallback again.

Take IsPopToRoot false, which is what the failure path uses whenever the caller passes false. One tap on done today gives two OnBack calls, which is the intended result. A double tap gives four, so probably two more pages below the replacement flow are removed as well. Cancel followed quickly by retry gives two OnBack calls plus a PopAsync. With the guard, the first tap still makes its two OnBack calls, and every later tap on any of the three buttons returns at once.

I keep one page-level flag and a small helper, BeginFallbackNavigation. The helper returns true only on its first call. The flag is shared because the buttons compete with each other, not just with themselves. I only guard the fallback branches. When a caller passes confirm, retry or cancel callbacks, that caller decides what happens, and its callback may keep the page on screen, for instance to retry the replacement in place. Blocking those taps for good would be a regression, so callback invocation stays as it is. Disabling the tapped button through the sender would not work either. It would leave the other footer button live, and it would need the buttons stored outside BuildSubviews.

A single tap still behaves exactly as before in every branch: two OnBack calls with isPoped_Android reset between them, PopToRootAsync, or PopAsync. The three-argument constructor used by the replace flow gets the guard automatically, because it never sets callbacks. A test should check two things. Calling the done handler twice with IsPopToRoot false pops only two pages. When a confirm callback is set, tapping twice still invokes it twice.

@@ -33,6 +33,22 @@
         bool IsPopToRoot;
 
         /// <summary>
+        /// Set once a fallback navigation has started, so further taps on any button cannot pop
+        /// more pages while this one is leaving.
+        /// </summary>
+        bool isLeavingPage;
+
+        bool BeginFallbackNavigation()
+        {
+            if (isLeavingPage)
+            {
+                return false;
+            }
+            isLeavingPage = true;
+            return true;
+        }
+
+        /// <summary>
         /// Chains to the full constructor with no callbacks and only then sets IsPopToRoot, so this
         /// page relies entirely on fallback navigation.
         /// </summary>
@@ -183,6 +199,10 @@
             // Without a retry callback this page only pops, leaving the previous page on screen to try again.
             if (retryAction == null)
             {
+                if (!BeginFallbackNavigation())
+                {
+                    return;
+                }
                 await Navigation.PopAsync();
             }
             else
@@ -198,6 +218,10 @@
             // isPoped_Android set to false between them.
             if (confirmAction == null)
             {
+                if (!BeginFallbackNavigation())
+                {
+                    return;
+                }
                 if (IsPopToRoot == false)
                 {
                     OnBack();
@@ -224,6 +248,10 @@
         {
             if (cancleAction == null)
             {
+                if (!BeginFallbackNavigation())
+                {
+                    return;
+                }
                 if (IsPopToRoot == false)
                 {
                     OnBack();
